Switching lumen correction off in the lumen selection control overwrites the luminaire output ratio with the default, and switching it back on leaves that default, so a carefully chosen ratio is lost. Hosts should be able to opt in, through `KeepLuminaireOutputRatio` (off by default), to getting the ratio back, within the current limits. They also need to read the kept ratio (`KeptLuminaireOutputRatio`) and drop it (`DiscardKeptLuminaireOutputRatio`), and a different ratio written meanwhile must win. For every host, the ratio slider must be usable only when configuring is allowed and correction is on; today either setting overrides the other.

The ratio slider has two masters in this control, the lumen correction checkbox and the configuring permission, and its value has a third influence, the reset to the default. HandleLumenCorrectionEnabledChanged copies the checkbox state to the slider's Enabled and, when the box is unchecked, writes DEFAULT_LUMINAIRE_OUTPUT_RATIO into its Value. Nothing reads the old value before that write, so it is gone.

Take a user who has set the ratio to 60 and unticks correction to compare. Under the present lines the slider goes to the default. Ticking the box again only enables the slider, as the comment there says: it keeps whatever value it then holds, which is the default. The user has to remember 60 and set it by hand.

I want the control to hold on to the 60, because it is the only place that sees the value just before the reset. A host could try to do this from LuminaireOutputRatioChanged, but that notification arrives after the slider has changed, so each host would have to track earlier values and guess which change was a reset. Capturing just before the assignment is simpler and exact.

It should be opt-in. The MultiOne lumen selection view sets LumenCorrectionEnabled to false straight after constructing the control, and it copies LuminaireOutputRatio into its view model. If the control started bringing ratios back unasked, a value the host never expected could probably travel into that model. With KeepLuminaireOutputRatio false, nothing is ever captured, so the values a host reads after toggling correction are the ones it reads today.

For storage I use a nullable int, where null means there is nothing to bring back. I could keep an int next to a flag, but the two would have to stay in step in every path. When the current ratio already equals the default I store nothing, since the reset does not alter it and leaving the slider alone gives the same result.

The capture has to survive running more than once for a single change. The checkbox handler may run it, and the LumenCorrectionEnabled setter probably runs it too. On the first pass the slider holds 60 and 60 is stored; on a second pass the slider already shows the default, and a naive capture would replace 60 with it. Capturing only when nothing is kept yet makes the second pass harmless. The restore is safe in the same way: it clears the field first, so another pass finds nothing to do.

Clearing before writing the slider also matters for re-entry. Writing the value probably raises the ratio change event, and a subscriber may respond by setting LuminaireOutputRatio. By then the kept value is out of the way, so the subscriber's write is treated as an ordinary one.

Limits can move while correction is off. If 60 is kept and the host then raises the slider's Minimum to 70, handing 60 back would offer a ratio outside the present range. The setter for LuminaireOutputRatio leaves clamping to the slider, and I cannot assume what the slider does, so the restore itself limits the number to Minimum and Maximum. In that example the user gets 70; with limits that still include 60, the user gets 60.

Writes from the host while correction is off need a rule. If the host sets 75 while 60 is kept, the newer number should win, so the kept ratio is dropped and 75 stays in the slider when correction is switched on. But a host that mirrors the control into a model may well write the default straight back after the reset. That echo says nothing new, and dropping the kept ratio for it would defeat the feature. So only a value that differs from what the slider shows counts as a new choice.

A host that reuses one control for several devices needs a way to forget. A ratio kept for one configuration must not appear in the next, so DiscardKeptLuminaireOutputRatio drops it without touching the slider. Turning KeepLuminaireOutputRatio off does the same. KeptLuminaireOutputRatio lets a host show or save the pending number while the slider displays the default; it is null whenever nothing is held.

The enabled state cannot stay as it is. HandleConfiguringAllowedChanged writes the permission flag to all three children, including the ratio slider. With correction off, taking the permission away and giving it back leaves the ratio slider usable although the box is unticked. A user could then move it to 40, and ticking the box would replace that with the kept 60. The reverse is wrong as well: switching correction on from code while configuring is not allowed unlocks the slider.

Both handlers should therefore go through one rule: the slider is enabled only when configuring is allowed and the box is checked. In the first case the restored permission leaves the slider disabled until correction is on; in the second it stays locked until the permission comes back. I could patch only the permission handler, but the correction handler would still unlock a locked control. The checkbox and the lumen level slider keep following the permission alone. This part is not optional, because no host can reasonably want the slider to contradict the two settings that govern it.

Restoring while configuring is locked is still right. If a host switches correction on under a lock, the kept 60 comes back but the slider remains disabled, so the displayed number is correct and the user still cannot change it. The permission decides who may edit the ratio, not what it is.

Tests should pin the round trip with the option on, from 60 to the default and back to 60, and the same steps with it off, ending at the default. They should repeat the switch-off assignment to prove that a second pass does not lose the 60, raise the minimum to 70 before switching on, and write both the default and 75 while correction is off. Discarding should leave the slider untouched and the kept value null. Finally, all four combinations of permission and correction should be checked against the ratio slider's enabled state, reached in either order.

@@ -20,6 +20,9 @@
     /// When output from this component is required by a developer and when the 
     /// value has changed, then the LumenCorrectionEnabledChanged, 
     /// LuminaireOutputRatioChanged and LumenLevelChanged events should be subscribed to
+    /// Disabling the lumen correction resets the luminaire output ratio to its default.
+    /// When KeepLuminaireOutputRatio is set, the ratio that was replaced by the reset
+    /// comes back once the lumen correction is enabled again.
     /// </summary>
     [ComVisible(false)]
     public class ZentevikLumenSelectionControl : UserControl
@@ -63,6 +66,17 @@
         /// </summary>
         private bool _configuringAllowed = true;
 
+        /// <summary>
+        /// Whether the ratio is kept while lumen correction is switched off
+        /// </summary>
+        private bool _keepLuminaireOutputRatio;
+
+        /// <summary>
+        /// The ratio to bring back when lumen correction is switched on again,
+        /// or null when there is nothing to bring back
+        /// </summary>
+        private int? _keptLuminaireOutputRatio;
+
         public ZentevikLumenSelectionControl()
         {
             InitializeComponent();
@@ -327,6 +341,50 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the luminaire output ratio that is in use when lumen correction
+        /// is switched off comes back when lumen correction is switched on again.
+        /// </summary>
+        [Description("Keep the Luminaire Output Ratio while lumen correction is disabled")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool KeepLuminaireOutputRatio
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+
+                return _keepLuminaireOutputRatio;
+            }
+            set
+            {
+                ThrowExceptionIfDisposed();
+
+                _keepLuminaireOutputRatio = value;
+
+                // A ratio kept earlier must not come back once the host has opted out.
+                if (!value)
+                {
+                    DiscardKeptLuminaireOutputRatio();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the ratio that comes back when lumen correction is switched on again,
+        /// or null when no ratio is kept. The slider limits are applied when it comes back.
+        /// </summary>
+        [Browsable(false)]
+        public int? KeptLuminaireOutputRatio
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+
+                return _keptLuminaireOutputRatio;
+            }
+        }
+
+        /// <summary>
         /// The Luminaire Output Ratio that user has selected
         /// </summary>
         public int LuminaireOutputRatio
@@ -341,10 +399,19 @@
             {
                 ThrowExceptionIfDisposed();
 
-                // The value is handed to the slider unchanged. Whether it is clamped to Minimum
-                // and Maximum is up to the slider.
-                Threading.ExecuteAction(
-                    () => luminaireOutputRatioSlider.Value = value, this);
+                Threading.ExecuteAction(() =>
+                {
+                    // A different ratio set by the host replaces the kept one. Writing back the
+                    // value already shown, as a host may do after the reset, does not.
+                    if (value != luminaireOutputRatioSlider.Value)
+                    {
+                        _keptLuminaireOutputRatio = null;
+                    }
+
+                    // The value is handed to the slider unchanged. Whether it is clamped to
+                    // Minimum and Maximum is up to the slider.
+                    luminaireOutputRatioSlider.Value = value;
+                }, this);
             }
         }
 
@@ -452,6 +519,17 @@
         #endregion
 
         /// <summary>
+        /// Drops the kept luminaire output ratio, for example before another configuration is
+        /// shown. The value of the slider itself is not changed.
+        /// </summary>
+        public void DiscardKeptLuminaireOutputRatio()
+        {
+            ThrowExceptionIfDisposed();
+
+            Threading.ExecuteAction(() => { _keptLuminaireOutputRatio = null; }, this);
+        }
+
+        /// <summary>
         /// Both decorators are disposed on every call, whatever the disposing flag, and before
         /// base.Dispose releases the sliders they wrap.
         /// </summary>
@@ -509,18 +587,68 @@
         }
 
         /// <summary>
-        /// Enables the LuminaireOutputRatio slider when lumen correction is enabled
-        /// and resets its value when lumen correction is disabled
+        /// Updates the enabled state of the LuminaireOutputRatio slider, brings back a kept
+        /// ratio when lumen correction is enabled and resets the ratio when it is disabled
         /// </summary>
         private void HandleLumenCorrectionEnabledChanged()
         {
-            luminaireOutputRatioSlider.Enabled = lumenCorrectionEnabledCheckBox.Checked;
+            UpdateLuminaireOutputRatioSliderEnabled();
 
             // Only unchecking resets the ratio. Checking it again keeps whatever value the slider
-            // then holds.
-            if (!lumenCorrectionEnabledCheckBox.Checked)
-            {
+            // then holds, unless a ratio was kept.
+            if (lumenCorrectionEnabledCheckBox.Checked)
+            {
+                RestoreKeptLuminaireOutputRatio();
+            }
+            else
+            {
+                KeepCurrentLuminaireOutputRatio();
+
                 luminaireOutputRatioSlider.Value = DEFAULT_LUMINAIRE_OUTPUT_RATIO;
+            }
+        }
+
+        /// <summary>
+        /// The ratio can be changed only when configuring is allowed and lumen correction is
+        /// enabled. Both handlers use this rule, so neither overrides the other.
+        /// </summary>
+        private void UpdateLuminaireOutputRatioSliderEnabled()
+        {
+            luminaireOutputRatioSlider.Enabled =
+                _configuringAllowed && lumenCorrectionEnabledCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Remembers the current ratio just before it is reset, if the host asked for that.
+        /// </summary>
+        private void KeepCurrentLuminaireOutputRatio()
+        {
+            // This can run more than once for one change. The slider already shows the default on
+            // a later run, so a ratio that is already kept must not be overwritten.
+            if (_keepLuminaireOutputRatio
+                && !_keptLuminaireOutputRatio.HasValue
+                && luminaireOutputRatioSlider.Value != DEFAULT_LUMINAIRE_OUTPUT_RATIO)
+            {
+                _keptLuminaireOutputRatio = luminaireOutputRatioSlider.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the kept ratio back to the slider, within the limits that apply now.
+        /// </summary>
+        private void RestoreKeptLuminaireOutputRatio()
+        {
+            if (_keptLuminaireOutputRatio.HasValue)
+            {
+                int ratio = _keptLuminaireOutputRatio.Value;
+
+                // Cleared first, so a host reacting to the value change sees nothing pending.
+                _keptLuminaireOutputRatio = null;
+
+                // The limits may have been changed while lumen correction was disabled.
+                luminaireOutputRatioSlider.Value = Math.Max(
+                    luminaireOutputRatioSlider.Minimum,
+                    Math.Min(luminaireOutputRatioSlider.Maximum, ratio));
             }
         }
 
@@ -541,10 +669,10 @@
         /// </summary>
         private void HandleConfiguringAllowedChanged()
         {
-            // All three children get the same flag. This overwrites the ratio slider's enabled
-            // state, which HandleLumenCorrectionEnabledChanged otherwise sets from the checkbox.
+            // The checkbox and the lumen level slider follow the flag alone. The ratio slider
+            // also depends on whether lumen correction is enabled.
             lumenCorrectionEnabledCheckBox.Enabled = _configuringAllowed;
-            luminaireOutputRatioSlider.Enabled = _configuringAllowed;
+            UpdateLuminaireOutputRatioSliderEnabled();
             lumenLevelSlider.Enabled = _configuringAllowed;
         }
 
